Several parser tests promise more than they check. "HealthyMirrorIsCountedUnderItsStateOnly" only confirms the Broken count and never that other states are empty. The split-brain case looks at the dangling-source list but no other error list. The shared-disk half pairs are never checked for other error lists or state counts. The half-pair matching check runs in one direction only. A parser that files a pair twice, or files it under a second state, would still pass. Each case should fail when a pair lands anywhere other than where its name says.

Every test but one builds a two-node state, runs `parseJobsForStates`, and looks at some buckets of the resulting `MirrorStateData`. The buckets are the `errors` lists keyed by `ErrorType` and the `mirroring_states` collections keyed by `MirrorState`. The problem is that most checks confirm a pair sits where it should, but very few confirm it sits nowhere else.

Take `HealthyMirrorIsCountedUnderItsStateOnly`. It asserts one entry under `MirrorState.Broken` and that every error list is empty. The word "Only" is never checked. If the parser also counted the pair under `Mirror` or `Paused`, both asserts would still pass. The test would also pass if the single Broken entry were a half pair missing one side, since nothing checks the pair's ends.

The split-brain case has the same gap. It takes the single `SplitBrain` pair, checks both ends are WSFC-protected, and checks `DanglingSource` is empty. That rules out one wrong bucket, but not `MissingMirror` or any other error type. It expects two `Paused` counts, but never says those two entries are the split pair, or that no other state counts anything. It also never checks that the split brain joins NODE1 and NODE2. A pair formed from the same server twice would get through.

In `SharedDiskWithNoRoleIsAMissingMirrorAtEachEnd`, the order and the null `Right` of the halves are pinned. A half that also appeared in another error list, or that some state counted, would not fail the test.

`HalfPairsHashAndMatchOnlyTheirOwnVolume` has two weaknesses. First, `new HashSet<Pair>(halves).Count` equal to 2 does not prove the list holds two entries. If the parser listed one half twice, the list would have three entries and the set would still have two. The test has to check the list's own count as well. Second, the comment says `LooselyContains` matches a half's own Left only, but only `halves[0]` is tested. A version that matched anything for the second half, or that failed the half's own endpoint, would slip through.

`EachParserQueriesTheServiceItWasGiven` says the sample holds a single pair in Mirror state. It checks the Mirror count but not that other states stay empty. So a first parser that somehow read a mixed result would still pass.

I could repeat `Assert.Empty(data.errors[...])` once per error type in every test. That would tie every test to the full list of `ErrorType` and `MirrorState` members, and it would silently miss any member added later. I prefer to walk the dictionaries themselves and name only the keys that are allowed to hold something. I plan two small helpers, `AssertNoErrorsBut` and `AssertNoStatesBut`, which take `params` lists of allowed keys. Each helper filters the entries with `Where` and `Contains` from `System.Linq`, which is already imported, and calls `Assert.Empty` on each remaining value. Calling `AssertNoStatesBut(data)` with no arguments then means "no state counts anything". This works whether or not the dictionaries hold a key for every enum member, because a missing key is simply never visited.

For the pair's ends, I compare the sorted server names against `{ "NODE1", "NODE2" }`. The existing missing-mirror check already compares a string array with a projected sequence, so I reuse that form. Sorting keeps the check independent of which server the parser calls Left. That matters in the split-brain case, where each source counts the pair from its own side. In the healthy case, `Assert.Single` hands back the element, so the pair can be examined directly. This assumes the state collections are typed lists of `Pair`, which the existing `.Count` and `Assert.Single` uses suggest.

For the two Paused entries in the split brain, I assert that each one `LooselyContains` both `pair.Left` and `pair.Right`. That ties the state counts to the split pair itself. The assumption is probably sound: a full pair should loosely contain both of its endpoints. The half-pair test shows the method takes the endpoint type that `Left` holds.

An example shows the gain. With attributes 0 and roles Source/Target in Broken, suppose a faulty parser records the pair under Broken and also under Paused. Today the test passes: Broken holds exactly one entry and every error list is empty. With the new lines, `AssertNoStatesBut(data, MirrorState.Broken)` reaches the Paused entry and fails. Another example: attributes 0x100, roles None and no targets. Suppose the parser lists NODE1's half twice and NODE2's once. The HashSet still counts 2, so today's test passes. The new `Assert.Equal(2, halves.Count)` fails on a count of 3.

The edge cases are the empty expectations. In the no-role shared-disk case, no volume has a target element, so no state should count anything. Calling `AssertNoStatesBut(data)` with nothing allowed expresses exactly that. The dangling-source assert in the split-brain test stays, even though the new helper would cover it, because it is the check the test's name is about. Likewise the existing `Assert.All` over error values in the healthy case is kept. The role-bearing shared-disk case already checks every error list and has no state claim in its name, so I leave it alone.

The comments that describe what each test checks need updating to mention the new "nowhere else" claims. The comment on `HashSet` needs to say the list count is checked as well. The `NoEngine` factory and the `Parse` helper stay untouched, and no existing check is dropped or loosened.

@@ -47,6 +47,30 @@
             return "<Target System='" + address + "' Volume='E' State='" + state + "' Type='Sync' />";
         }
 
+        /// <summary>
+        /// Fails if any error list other than the named ones holds a pair, so a pair that lands in
+        /// the expected list and also in another one is caught.
+        /// </summary>
+        private static void AssertNoErrorsBut(MirrorStateData data, params ErrorType[] expected)
+        {
+            foreach (var entry in data.errors.Where(e => !expected.Contains(e.Key)))
+            {
+                Assert.Empty(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fails if any mirror state other than the named ones counts a pair. With no states named,
+        /// no state may count anything.
+        /// </summary>
+        private static void AssertNoStatesBut(MirrorStateData data, params MirrorState[] expected)
+        {
+            foreach (var entry in data.mirroring_states.Where(s => !expected.Contains(s.Key)))
+            {
+                Assert.Empty(entry.Value);
+            }
+        }
+
         [Fact]
         public void SourcesAtBothEndsAreOneSplitBrainNotDangling()
         {
@@ -56,19 +80,27 @@
 
             Pair pair = data.errors[ErrorType.SplitBrain].Single();
             Assert.True(pair.Left.isWSFCProtected && pair.Right.isWSFCProtected);
+            // The split brain joins the two servers' volumes, and no other error list holds it.
+            Assert.Equal(new[] { "NODE1", "NODE2" }, new[] { pair.Left.ServerName, pair.Right.ServerName }.OrderBy(n => n));
             Assert.Empty(data.errors[ErrorType.DanglingSource]);
-            // Each active source counts the pair under its state.
+            AssertNoErrorsBut(data, ErrorType.SplitBrain);
+            // Each active source counts the pair under its state, and under no other state.
             Assert.Equal(2, data.mirroring_states[MirrorState.Paused].Count);
+            Assert.All(data.mirroring_states[MirrorState.Paused], p => Assert.True(p.LooselyContains(pair.Left) && p.LooselyContains(pair.Right)));
+            AssertNoStatesBut(data, MirrorState.Paused);
         }
 
         [Fact]
         public void HealthyMirrorIsCountedUnderItsStateOnly()
         {
             // A Source end and a Target end pointing at each other form a consistent pair. With
-            // state Broken it is counted once under Broken and adds no error.
+            // state Broken it is counted once under Broken, under no other state, and adds no
+            // error. The one pair joins both servers' volumes.
             MirrorStateData data = Parse(0, "Source", To("192.0.2.12", "Broken"), "Target", To("192.0.2.11", "Broken"), "S");
 
-            Assert.Single(data.mirroring_states[MirrorState.Broken]);
+            Pair pair = Assert.Single(data.mirroring_states[MirrorState.Broken]);
+            Assert.Equal(new[] { "NODE1", "NODE2" }, new[] { pair.Left.ServerName, pair.Right.ServerName }.OrderBy(n => n));
+            AssertNoStatesBut(data, MirrorState.Broken);
             Assert.All(data.errors.Values, list => Assert.Empty(list));
         }
 
@@ -81,6 +113,10 @@
 
             Assert.Equal(new[] { "NODE1", "NODE2" }, data.errors[ErrorType.MissingMirror].Select(p => p.Left.ServerName));
             Assert.All(data.errors[ErrorType.MissingMirror], p => Assert.Null(p.Right));
+            // The halves are missing mirrors only: no other error list holds them and no state
+            // counts them.
+            AssertNoErrorsBut(data, ErrorType.MissingMirror);
+            AssertNoStatesBut(data);
         }
 
         [Fact]
@@ -88,11 +124,15 @@
         {
             List<Pair> halves = Parse(0x100, "None", "", "None", "", "D").errors[ErrorType.MissingMirror];
 
-            // The two halves come from different servers, so a HashSet keeps both. LooselyContains
-            // matches a half's own Left endpoint only.
+            // The list holds exactly two halves, and they come from different servers, so a
+            // HashSet keeps both. LooselyContains matches a half's own Left endpoint only, for
+            // either half.
+            Assert.Equal(2, halves.Count);
             Assert.Equal(2, new HashSet<Pair>(halves).Count);
             Assert.True(halves[0].LooselyContains(halves[0].Left));
             Assert.False(halves[0].LooselyContains(halves[1].Left));
+            Assert.True(halves[1].LooselyContains(halves[1].Left));
+            Assert.False(halves[1].LooselyContains(halves[0].Left));
         }
 
         [Fact]
@@ -115,7 +155,10 @@
             // first must still report the sample's single pair in Mirror state.
             new StatusParser.StatusParser(new ClientLibrarySDRService(new NoEngine()), log);
 
-            Assert.Single(parser.parseJobsForStates("Localhost").mirroring_states[MirrorState.Mirror]);
+            // The single pair is counted under Mirror and under no other state.
+            MirrorStateData data = parser.parseJobsForStates("Localhost");
+            Assert.Single(data.mirroring_states[MirrorState.Mirror]);
+            AssertNoStatesBut(data, MirrorState.Mirror);
         }
 
         /// <summary>Hands out no engine client, so every call through it fails.</summary>
